Registering source names rebuilds the tracer provider more often than needed. When the first names make a service active, the provider is built, then immediately built again and the first one thrown away. Sending names that are already registered, or names the area patterns reject, also replaces a working provider with an identical one, and repeated names pile up in the service. Each needless replacement tears down live exporters. A provider should be replaced only when what it is built from really differs. New accepted sources, and changed area patterns or exporter settings, must still take effect on the next registration, as today.

AddSourceNames does three things with a list that is not empty. It appends every name to _sourceNameList, calls UpdateActive, and then calls UpdateTracerProvider unconditionally. The comment on the last call explains it: an already active service has to rebuild so that new sources are included. That is a sound reason for the case it describes, but the call also runs in cases where nothing needs building.

The first such case is activation. The header says that each change of Active rebuilds or clears the tracer provider, and that each addition of names does so too. Both happen in one call when the first names arrive at a service whose segment is already started and has an exporter enabled. UpdateActive flips the state and that builds a provider; the explicit call straight after it builds a second one, and the first is disposed almost as soon as it exists.

The second case is repetition. The comment above AddRange admits that a name sent in two calls appears twice in the list. The repeat adds nothing to what is traced, yet it lengthens the list for good, makes AddSource run again for the same name on every later rebuild, and causes a rebuild of its own.

The third case is a name the area filter turns away. The loop in UpdateTracerProvider skips it, so the resulting provider listens to exactly the same sources as before. The old one is still replaced.

These replacements are not free. Every replaced provider is disposed, and its exporters go with it, which for a batching exporter probably means a flush that the caller waits for. The new provider is also built before the old one is released, so there is a short spell in which both exist and an activity could probably be seen by both. That is acceptable when the source set really changes, but hard to justify when it does not.

The narrowest remedy would be to have AddSourceNames notice that UpdateActive has just built a provider and skip the second call. That cures activation only. Returning early when every name is already known would deal with repetition, but it would also drop something that works today: a registration while active rechecks the area filter and rebuilds from the current configuration, even if the name is old. I don't want to lose that quietly.

So I put the decision where the building happens. UpdateTracerProvider first gathers everything it is about to build from: the service name, namespace and instance id, the source names that pass the filter, and the exporter settings. If that matches what the current provider was built from, it returns and leaves the provider alone. Otherwise it builds as before and remembers the new set. All three cases are then covered by one comparison, and AddSourceNames can go on calling both methods without knowing which of them did the work.

Take a started segment with an exporter enabled and no area patterns, and a service that receives the single name "A". Under the present lines, UpdateActive builds a provider for "A", then UpdateTracerProvider builds another for "A" and the first is disposed: two builds for one source. Under the new lines the first build stores its inputs, the second call gathers the same accepted list with the same settings, finds a match and returns. That is one build and no disposal.

Now let the service be active with "A" and "B" and receive "B" again. Today the list becomes "A", "B", "B", and a fresh provider is built with three AddSource calls. With the change the list stays at "A", "B", the accepted names are equal in the same order, and the existing provider survives. If "C" arrives instead and passes the filter, the accepted list has three entries against the remembered two, so a new provider is built just as it is now.

Names are compared exactly, both when they are added and when the accepted lists are matched. Two names differing only in case therefore stay separate entries, as they do today, which is the cautious choice since the area lookup may tell them apart. The linear Contains check is fine here, because these lists are probably short and registration is rare. I keep the list rather than moving to a set so that arrival order is preserved, and the ordered comparison relies on that order being stable.

The exporter settings have to be part of the comparison, otherwise switching on the console exporter while a service is active would no longer be picked up by the next registration. The connection string counts only while Azure Monitor is enabled; when it is disabled I record null, so that an unused string cannot trigger a rebuild. The service identity is included too, since the default name and version come from the application instance, and I would rather compare them than assume they never change. Rejected names remain in _sourceNameList and are filtered afresh on every update, so a changed pattern alters the accepted list and leads to a rebuild.

Failure and shutdown need some care over ordering. The new inputs are stored only after the build has succeeded and the provider has been assigned, so a build that throws does not leave the service believing it has a provider for those sources; the next registration tries again. On deactivation the remembered inputs are cleared before the provider is set to null, so a later start with the same names never matches a provider that is already gone. A null record never matches, which makes the very first build fall out naturally.

TelemetrySegment creates one service per pair of service name and namespace, and neither the constructor nor the signature of AddSourceNames changes, so nothing on that side has to follow. Several comments do, because they state that duplicates are kept, that each addition rebuilds, and that the update method always builds a complete new provider. The comparison also brings an obligation: any setting that the build starts to read later has to be recorded as well, and I say so on the type that holds the inputs, since forgetting it would show up only as a change that is silently ignored.

A test should observe provider identity or count builds, whichever the library makes easier. It should pin down that a first registration on a started segment builds once, that resending a known name and sending a rejected one both keep the same provider, and that a new accepted name replaces it. Two more cases guard against going too far: changing an exporter setting and then resending a known name must replace the provider, and stopping and restarting the segment with unchanged names must produce a live provider again.

@@ -4,7 +4,9 @@
  * segment pushes new source names through AddSourceNames and calls UpdateActive when it starts or
  * stops. Active is true only while the segment is started, at least one source is registered and
  * the segment's configuration enables an exporter. Each change of Active, and each addition of
- * names, rebuilds or clears the tracer provider, and every replaced provider is disposed.
+ * names, brings the tracer provider up to date: it is cleared when Active is false, and rebuilt
+ * only when the sources, exporter settings or service identity it was built from have changed.
+ * Every replaced provider is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,15 @@
         private readonly TelemetrySegment _segment;
 
         /// <summary>
-        /// Source names accumulate here in arrival order; nothing is removed, so the list only
-        /// grows for the life of the service.
+        /// Source names accumulate here in arrival order, each name once; nothing is removed, so
+        /// the list only grows for the life of the service.
         /// </summary>
         private readonly List<string> _sourceNameList = new List<string>();
+
+        /// <summary>
+        /// What the current tracer provider was built from, or null if there is no provider.
+        /// </summary>
+        private TracerProviderInputs _tracerProviderInputs;
 
         private bool _active;
 
@@ -67,13 +74,18 @@
             if (sourceNameList.Count == 0)
                 return;
 
-            // Duplicates are not filtered, so a name sent in two calls appears twice in the list.
-            _sourceNameList.AddRange(sourceNameList);
+            // A name that is already registered is not added again.
+            foreach (string sourceName in sourceNameList)
+            {
+                if (!_sourceNameList.Contains(sourceName))
+                    _sourceNameList.Add(sourceName);
+            }
 
             UpdateActive();
 
             // Needed even when Active did not change: an already active service must rebuild its
-            // provider to include the new sources.
+            // provider to include the new sources. If UpdateActive has just built the provider,
+            // this call finds it up to date and keeps it.
             UpdateTracerProvider();
         }
 
@@ -211,8 +223,9 @@
         }
 
         /// <summary>
-        /// Builds a complete new provider from all registered sources each time it runs while
-        /// active; when inactive it sets the provider to null, which disposes the current one.
+        /// While active, builds a complete new provider from all accepted sources, unless the
+        /// current one was built from the same inputs; when inactive it sets the provider to null,
+        /// which disposes the current one.
         /// </summary>
         private void UpdateTracerProvider()
         {
@@ -238,22 +251,38 @@
                     serviceInstanceId = "";
                 }
 
+                // Sources rejected by the area filter stay in the list and are checked again on
+                // every update.
+                var configuration = _segment.Configuration;
+                var inputs = new TracerProviderInputs
+                {
+                    ServiceName = serviceName,
+                    ServiceNamespace = serviceNamespace,
+                    ServiceInstanceId = serviceInstanceId,
+                    SourceNames = _sourceNameList.Where(FilterActivitySourceName).ToList(),
+                    AzureMonitor = configuration.EnableAzureMonitor,
+                    // Irrelevant, and so not compared, while the exporter is disabled.
+                    AzureMonitorConnectionString = configuration.EnableAzureMonitor
+                        ? configuration.AzureMonitorConnectionString
+                        : null,
+                    ConsoleExporter = configuration.EnableConsoleExporter,
+                    JaegerExporter = configuration.EnableJaegerExporter
+                };
+
+                // An identical provider would only tear down the live exporters.
+                if (inputs.Matches(_tracerProviderInputs))
+                    return;
+
                 var tracerProviderBuilder = Sdk.CreateTracerProviderBuilder()
                     .SetResourceBuilder(
                         ResourceBuilder.CreateDefault()
                             .AddService(serviceName, serviceNamespace, serviceInstanceId));
                 Check.AssertNotNull(tracerProviderBuilder);
 
-                // Sources rejected by the area filter stay in the list and are checked again on
-                // every rebuild.
-                foreach (string sourceName in _sourceNameList)
-                {
-                    Check.AssertNotNull(sourceName);
-                    if (FilterActivitySourceName(sourceName))
-                    {
-                        tracerProviderBuilder = tracerProviderBuilder.AddSource(sourceName);
-                        Check.AssertNotNull(tracerProviderBuilder);
-                    }
+                foreach (string sourceName in inputs.SourceNames)
+                {
+                    tracerProviderBuilder = tracerProviderBuilder.AddSource(sourceName);
+                    Check.AssertNotNull(tracerProviderBuilder);
                 }
                 // Exporters are added after the sources, and Build is called only once the builder
                 // is complete.
@@ -262,9 +291,48 @@
                 var tracerProvider = tracerProviderBuilder.Build();
                 Check.AssertNotNull(tracerProvider);
                 TracerProvider = tracerProvider;
+                // Stored last, so a failed build is tried again on the next update.
+                _tracerProviderInputs = inputs;
             }
             else
+            {
+                _tracerProviderInputs = null;
                 TracerProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// The values a tracer provider is built from. Any further setting that the build reads
+        /// must be added here and compared, or a change to it is ignored while active.
+        /// </summary>
+        private sealed class TracerProviderInputs
+        {
+            public string ServiceName { get; set; }
+
+            public string ServiceNamespace { get; set; }
+
+            public string ServiceInstanceId { get; set; }
+
+            public IReadOnlyList<string> SourceNames { get; set; }
+
+            public bool AzureMonitor { get; set; }
+
+            public string AzureMonitorConnectionString { get; set; }
+
+            public bool ConsoleExporter { get; set; }
+
+            public bool JaegerExporter { get; set; }
+
+            public bool Matches(TracerProviderInputs other) =>
+                other != null
+                && ServiceName == other.ServiceName
+                && ServiceNamespace == other.ServiceNamespace
+                && ServiceInstanceId == other.ServiceInstanceId
+                && AzureMonitor == other.AzureMonitor
+                && AzureMonitorConnectionString == other.AzureMonitorConnectionString
+                && ConsoleExporter == other.ConsoleExporter
+                && JaegerExporter == other.JaegerExporter
+                && SourceNames.SequenceEqual(other.SourceNames);
         }
     }
     // ncrunch: no coverage end
